The rule for whether a grid input gets the pre-container or the post-container copy of the template is spelled out separately at each place that copies, although the column already records whether each input has been added. A copy could therefore disagree with the recorded state. Decide the stage in one place, from that record, without changing what any input or subclass receives.

The column keeps a dictionary, inputsAddedToContainer, whose value says whether an input has gone into a container. Every call to CopyInput nevertheless passes its own calledBeforeAddingToContainer argument. CreateControl registers the input with false and then passes true; AddToContainer sets the entry to true and then passes false; the TemplateInput setter reads the entry and passes its negation. All three express the same inversion, twice as a hand-written literal right after the record has been written. Nothing is wrong today, but a literal and its record can drift apart if one of them is touched alone. The setter also carries two locals declared outside the loop only to unpack the pair.

I let CopyInput look the stage up itself, as the negation of the destination's entry, and drop the flag from its parameters. The setter then only needs the dictionary's keys, and the explanation of the two stages moves next to the line that decides. I considered tidying only the setter's loop, but that leaves the two literals, which are the real repetition. I keep the source as a parameter, because CreateControl deliberately goes through the TemplateInput property so that a default template exists, while AddToContainer deliberately uses the field, which may still be null. Reading one or the other inside CopyInput would blur that difference.

Two cases show the equivalence. For an input fresh from CreateControl, the entry is false; the present call passes true, and the lookup gives !false, also true. For an input that has just passed through AddToContainer, the entry is true; the present call passes false, and the lookup gives !true, also false. If a new template is assigned while one input is in each state, the loop hands true to the first and false to the second, before and after. Assigning null still passes a null source on, as it does now.

The new dependency is that the destination must be registered before CopyInput runs, otherwise the lookup throws KeyNotFoundException. Both methods already write the entry first, and the setter walks only registered keys, so the condition holds everywhere. AddToContainer writes through the indexer, so an input that did not come from CreateControl is registered there as well. I state the requirement in the summary of CopyInput, since the order of those statements now matters. The lookup happens once, before CopyProperties, so properties and data always see the same stage.

DropDownListColumn overrides CopyProperties and CopyData with the boolean parameter, so those abstract signatures stay as they are and only the private method changes shape. A test could use a small subclass that records the flag: it should see true after CreateControl, false after AddToContainer, and the matching value for each input when TemplateInput is reassigned with one input in each state. It should also check that properties are still copied before data.

@@ -39,16 +39,9 @@
 				templateInput = value;
 
 				//copy the template to all of the inputs created so far
-				IValidatorInput destinationInput;
-				bool addedToContainer;
-				foreach (KeyValuePair<IValidatorInput, bool> item in inputsAddedToContainer)
+				foreach (IValidatorInput destinationInput in inputsAddedToContainer.Keys)
 				{
-					destinationInput = item.Key;
-					addedToContainer = item.Value;
-
-					// Inputs not yet added get the pre-container copy; inputs already in a
-					// container get the post-container copy only.
-					CopyInput(templateInput, destinationInput, !addedToContainer);
+					CopyInput(templateInput, destinationInput);
 				}
 			}
 		}
@@ -66,7 +59,7 @@
 			inputsAddedToContainer.Add(input, false);
 			// Uses the property, not the field, so a default template exists before the first
 			// copy.
-			CopyInput(TemplateInput, input, true);
+			CopyInput(TemplateInput, input);
 
 			return input;
 		}
@@ -82,7 +75,7 @@
 			inputsAddedToContainer[input] = true;
 			// Uses the field, so the template may still be null here if none was created or
 			// assigned; subclasses must handle a null source in the post-container copy.
-			CopyInput(templateInput, input, false);
+			CopyInput(templateInput, input);
 		}
 
 		/// <summary>
@@ -107,8 +100,18 @@
 		/// <param name="calledBeforeAddingToContainer"></param>
 		protected abstract void CopyData(IValidatorInput sourceInput, IValidatorInput destinationInput, bool calledBeforeAddingToContainer);
 
-		private void CopyInput(IValidatorInput sourceInput, IValidatorInput destinationInput, bool calledBeforeAddingToContainer)
+		/// <summary>
+		/// Copies properties and data to a tracked input. The input must already be registered in
+		/// inputsAddedToContainer, because its entry there decides which copy it gets.
+		/// </summary>
+		/// <param name="sourceInput"></param>
+		/// <param name="destinationInput"></param>
+		private void CopyInput(IValidatorInput sourceInput, IValidatorInput destinationInput)
 		{
+			// Inputs not yet added get the pre-container copy; inputs already in a
+			// container get the post-container copy only.
+			bool calledBeforeAddingToContainer = !inputsAddedToContainer[destinationInput];
+
 			// Properties are copied before data so that data binding sees the copied data source
 			// and fields.
 			CopyProperties(sourceInput, destinationInput, calledBeforeAddingToContainer);
